The code in AreaUnit that picks an area's new, clear or emergency mark is hard to follow. The same three activation calls are written out four times, and the scene check that decides an emergency sits nested in the middle of Redraw. Anyone adjusting a mark has to keep all four copies in step, and a missed line would leave two marks showing on one entry. Make the choice of mark readable at a glance, with switching the marks done in one place. Players must see exactly the same marks, names and bonus text as today.

Redraw currently decides which mark an area shows by walking an if, else-if, else chain, and each arm ends in its own trio of NGUITools.SetActive calls for NewMark, EmergencyMark and ClearMark. The branch for a missing area carries a fourth trio that turns everything off. So twelve calls express one small rule: an entry with an area shows exactly one mark, and an entry without one shows none.

The rule itself is harder to see than it should be. The last arm declares a flag, sets it to true when there are elite scenes, then loops over the normal scenes to set it back to false at the first one that is not cleared. That loop sits three levels inside the chain, between the name assignment and the bonus lookup, and a reader has to simulate the flag to learn that an emergency means "elite scenes exist and every normal scene is cleared".

The weakness is one of upkeep, since the marks come out right today. If someone changes one arm and forgets one of its three lines, a renderer that is redrawn with different data could keep a mark from its previous area. Nothing in the present shape prevents that, because each arm is separately responsible for switching off the marks it does not want.

I want two pieces pulled out. SetMarks takes three booleans and is the only place that touches the three mark objects, in the same order as now: new, emergency, clear. IsEmergencyArea answers the scene question with early returns instead of a flag that flips. Redraw then computes isClear and isEmergency and passes them on, with the new mark being whatever is left over.

I considered a helper that takes the one mark object to show and compares it with each field. It reads nicely, but it relies on the three inspector fields pointing at distinct objects, and passing null for "no mark" would compare equal to a field left unassigned. Plain booleans give each object the same value it gets now, whatever is wired up, so I prefer them for a change that must not alter anything. Keeping the chain and calling SetMarks from each arm would also work, but it would leave the precedence spread over several branches.

Precedence is the part to get right. An area that is both new and clear shows the new mark today, because IsNew is tested first. With the new lines isClear is !item.IsNew && item.IsClear, which is false for that area, and isEmergency is false as well because it also starts from !item.IsNew. The call becomes SetMarks(true, false, false), the same outcome. The short-circuit also means the scene lists are still consulted only for areas that are neither new nor clear, as they are now.

Take an area with IsNew and IsClear both false, one elite scene and two normal scenes. If both normal scenes are cleared, the present loop finishes with the flag still true, so NewMark is off, EmergencyMark on and ClearMark off; the new lines give SetMarks(false, true, false). If the second normal scene is not cleared, the present flag drops to false and NewMark comes on; IsEmergencyArea returns false and the call is SetMarks(true, false, false). Showing the new mark for an area that is not flagged as new may look odd, but it is what the current code does, so I keep it and state it in a comment.

The corners of the scene check carry over too. A null or empty EliteSceneList means no emergency in both forms. An empty NormalSceneList alongside an elite scene counts as an emergency in both, since the loop has nothing to object to. A null NormalSceneList with elite scenes present fails in the foreach today and will still fail there; I am not slipping a guard into a refactor.

The bonus handling stays where it is. StopBonus still runs before the name is set when there is an area, and after the marks are cleared when there is none, and the GetAreaBonus lookup still follows the marks. An existing battle test expects BonusGroup to be active and BonusField to read "Gold x1.5", and neither depends on how the marks are switched. The only other thing to adjust is the header comment, which I want to say that a single mark is chosen.

A test worth having would pin the precedence and the fallback: new and clear together gives only the new mark, clear alone gives only the clear mark, elite scenes with all normal scenes cleared gives only the emergency mark, and the same area with one uncleared normal scene gives only the new mark. Redrawing the same renderer with no area afterwards should leave all three inactive, which also covers the reuse case that makes the duplication risky.

@@ -1,6 +1,7 @@
 /*
  * Renders an area entry in a list: its name, its new, clear or emergency marks, and a text line of
- * its bonuses. Redraw sets the marks from the area's state and fills BonusGroup from BonusModule.
+ * its bonuses. Redraw shows one mark, chosen from the area's state, and fills BonusGroup from
+ * BonusModule.
  * With no area, the name is blanked and every mark and the bonus group are hidden. Clicks send
  * OnAreaUnitClick upward with the data.
  */
@@ -32,31 +33,11 @@
 			StopBonus();
 
 			NameField.text = ConstDataUtil.GetAreaName(item.LocationID);
-			if (item.IsNew) {
-				NGUITools.SetActive(NewMark, true);
-				NGUITools.SetActive(EmergencyMark, false);
-				NGUITools.SetActive(ClearMark, false);
-			}
-			else if (item.IsClear) {
-				NGUITools.SetActive(NewMark, false);
-				NGUITools.SetActive(EmergencyMark, false);
-				NGUITools.SetActive(ClearMark, true);
-			}
-			else {
-				bool isEmergency = false;
-				if (item.EliteSceneList != null && item.EliteSceneList.Count > 0) {
-					isEmergency = true;
-					foreach (SceneItem scene in item.NormalSceneList) {
-						if (!scene.IsClear) {
-							isEmergency = false;
-							break;
-						}
-					}
-				}
-				NGUITools.SetActive(NewMark, !isEmergency);
-				NGUITools.SetActive(EmergencyMark, isEmergency);
-				NGUITools.SetActive(ClearMark, false);
-			}
+			// New wins over clear, and clear over emergency. An area that is none of these also
+			// shows the new mark.
+			bool isClear = !item.IsNew && item.IsClear;
+			bool isEmergency = !item.IsNew && !isClear && IsEmergencyArea(item);
+			SetMarks(!isClear && !isEmergency, isEmergency, isClear);
 			
 			List<BonusAreaData> list = ModuleBase<BonusModule>.Instance.GetAreaBonus(item.LocationID);
 			if (list != null && list.Count > 0) {
@@ -65,14 +46,27 @@
 		}
 		else {
 			NameField.text = string.Empty;
-			NGUITools.SetActive(NewMark, false);
-			NGUITools.SetActive(EmergencyMark, false);
-			NGUITools.SetActive(ClearMark, false);
+			SetMarks(false, false, false);
 			
 			StopBonus();
 		}
 	}
 	
+	// An area is an emergency when it has elite scenes and all its normal scenes are cleared.
+	private bool IsEmergencyArea(AreaItem item) {
+		if (item.EliteSceneList == null || item.EliteSceneList.Count == 0) {
+			return false;
+		}
+
+		foreach (SceneItem scene in item.NormalSceneList) {
+			if (!scene.IsClear) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	private void OnClick() {
 		SendMessageUpwards("OnAreaUnitClick", data);
 	}
@@ -81,6 +75,12 @@
 		NGUITools.SetActive(BonusGroup, false);
 	}
 	
+	private void SetMarks(bool showNew, bool showEmergency, bool showClear) {
+		NGUITools.SetActive(NewMark, showNew);
+		NGUITools.SetActive(EmergencyMark, showEmergency);
+		NGUITools.SetActive(ClearMark, showClear);
+	}
+
 	private void PlayBonus(List<BonusAreaData> list) {
 		NGUITools.SetActive(BonusGroup, true);
 
